When no totals come back for the given id, the vip balance, order footer and order PC refreshes fail with an error that names neither the form nor the id. They should stop before writing anything, with a message saying which refresh failed and for which id, so the bad record can be traced.

The three two-step refreshes, RefreshVipBalanceRecord, RefreshOrderFooter and RefreshOrderPC, read a totals item through DAFormSubPublic and go straight on to build the object passed to DARefreshSummary. Nothing between the two steps asks whether an item came back. If the read returns null, the first field access, such as item.GetDecimal("zsums") in the vip balance method, is where it goes wrong, probably as a NullReferenceException. That says nothing about the id or which summary was being refreshed.

I test item right after the read in each method and throw an InvalidOperationException whose text names the refresh and ends with the id. Wrapping the whole body in a catch would also catch database failures from either step and change the exception type callers get for them, which is more than this needs. Writing zeros instead would be worse, because it could overwrite stored totals when the real trouble is a wrong id. The three messages differ, so the text alone tells which refresh stopped. Writing out System.InvalidOperationException avoids a new import.

Take RefreshOrderFooter with id "A100" and a null item. Today the failure comes from reading the fields, with no mention of A100. With the check, the message is 刷新订单汇总失败，未读取到汇总数据，id=A100, and refreshOrderFooter is never reached. When an item exists for "A100", the check passes and the same values go on to the write. A null or empty id that yields no item gives a message ending in id=, which is still a useful hint.

BLDiscountOperation calls RefreshOrderFooter with its mid, so a missing order there now surfaces as the new exception type; any handler that looks for the old type has to be checked. It also remains to confirm that the three reads return null for an unknown id, and that the field accessors do not quietly accept null. A test should pin the exception type and the id in the message for each method, that no write follows, and that an existing item is still written. The method comments should mention the new failure too.

@@ -192,12 +192,17 @@
         /// <summary>
         /// Reads zsums and wsums for the id through getvipbalanceSummary, then passes them as
         /// decimals to refreshVipBalance. The read must come first because the write uses its
-        /// values.
+        /// values. Throws InvalidOperationException naming the id, and writes nothing, when the
+        /// read returns no totals.
         /// </summary>
         public void RefreshVipBalanceRecord(DbFactory db,string id)
         {
             DAFormSubPublic da = new DAFormSubPublic();
             var item=da.getvipbalanceSummary(db, id);
+            if (item == null)
+            {
+                throw new System.InvalidOperationException("刷新积分金额充值单汇总失败，未读取到汇总数据，id=" + id);
+            }
             DARefreshSummary dam = new DARefreshSummary();
             dam.refreshVipBalance(db, id, new { 
             zsums=item.GetDecimal("zsums"),
@@ -211,11 +216,17 @@
         /// Reads footer totals with getOrderFooter and writes the same six fields through
         /// refreshOrderFooter. znums is read as a 32-bit integer and the five sums as decimals, so
         /// the anonymous object's field names must match what refreshOrderFooter expects.
+        /// Throws InvalidOperationException naming the id, and writes nothing, when the read
+        /// returns no totals.
         /// </summary>
         public void RefreshOrderFooter(DbFactory db, string id)
         {
             DAFormSubPublic da = new DAFormSubPublic();
             var item = da.getOrderFooter(db, id);
+            if (item == null)
+            {
+                throw new System.InvalidOperationException("刷新订单汇总失败，未读取到汇总数据，id=" + id);
+            }
             DARefreshSummary dam = new DARefreshSummary();
             dam.refreshOrderFooter(db, id, new
             {
@@ -241,12 +252,17 @@
         #region 订货单-订单业务-刷新明细
         /// <summary>
         /// Same shape as RefreshOrderFooter, but reads through getOrderPC and carries a seventh
-        /// field, pay_hx_sums, on to refreshOrderPC.
+        /// field, pay_hx_sums, on to refreshOrderPC. Missing totals throw
+        /// InvalidOperationException here too.
         /// </summary>
         public void RefreshOrderPC(DbFactory db, string id)
         {
             DAFormSubPublic da = new DAFormSubPublic();
             var item = da.getOrderPC(db, id);
+            if (item == null)
+            {
+                throw new System.InvalidOperationException("刷新订货单明细汇总失败，未读取到汇总数据，id=" + id);
+            }
             DARefreshSummary dam = new DARefreshSummary();
             dam.refreshOrderPC(db, id, new
             {
